Skill keeps two parallel lists of which stat lives where: Init parses base stats column by column, and ApplyUpgrade has a separate switch from modifier names to fields. Adding or renaming a stat means updating both. One mapping should drive both, with identical results.

Today Init reads row 0 with seven hand-written assignments: cooldown from skill[3] through effectValue from skill[8], then uniqueEffect from skill[9]. ApplyUpgrade then uses a switch on node[1] to send each upgrade value to the same fields. Both places encode the same list of stats in the same order. The only difference is that one uses column positions and the other uses modifier names. If a new stat column is added, or one is renamed, both have to change together, and a mismatch would quietly send an upgrade to the wrong field or drop it.

I want the base row to go through the same switch. A static array of the modifier names in column order ("cooldown", "mpcost", "damage", "duration", "range", "effect", "unique") lines up with columns 3 to 9. Init resets the numeric fields to zero and calls the shared switch for each name with skill[3 + i]. ApplyUpgrade becomes a one-line call that passes node[1] and node[2 + rank]. I prefer this to an array-backed stats store because that would also mean rewriting the fields and every getter. Keeping the fields leaves the public getters, which the player code reads, untouched.

The reset to 0f matters. Without it, calling Init a second time on the same Skill would add to the old values instead of replacing them. The current code assigns, so repeated Init calls start fresh, and the reset keeps that. Adding a parsed value to zero gives the same float, so base stats do not change. "unique" still assigns rather than adds, so skill[9] becomes uniqueEffect just as before. A row shorter than ten entries still fails with an index error, and a bad number still makes Parse throw. A test should check that base stats alone, and base plus upgrades, match the current values, and that calling Init twice does not accumulate.

For example, take a base row with cooldown "4.5" and a first node with modifier "cooldown" whose rank-2 value is "-0.5", with up1 = 2. Today the cooldown is 4.5 - 0.5 = 4.0. With the shared path it is 0 + 4.5 - 0.5 = 4.0. A damage column of "12.6" gives GetDamage() 13 either way.

@@ -26,13 +26,9 @@
         List<List<string>> rows = handler.GetTypeUpgradesFromXML(skillId, "skill");
 
         List<string> skill = rows[0];
-        cooldown = Parse(skill[3]);
-        mpCost = Parse(skill[4]);
-        damage = Parse(skill[5]);
-        duration = Parse(skill[6]);
-        range = Parse(skill[7]);
-        effectValue = Parse(skill[8]);
-        uniqueEffect = skill[9];
+        cooldown = mpCost = damage = duration = range = effectValue = 0f;
+        for (int i = 0; i < BaseStatModifiers.Length; i++)
+            ApplyStat(BaseStatModifiers[i], skill[3 + i]);
 
         int[] ranks = { up1, up2, up3, up4, up5 };
         for (int i = 0; i < ranks.Length && i + 1 < rows.Count; i++)
@@ -42,10 +38,17 @@
         }
     }
 
+    // Modifier names of the skill row's stat columns 3..9, in column order.
+    private static readonly string[] BaseStatModifiers = { "cooldown", "mpcost", "damage", "duration", "range", "effect", "unique" };
+
     private void ApplyUpgrade(List<string> node, int rank)
     {
-        string value = node[2 + rank];
-        switch (node[1])
+        ApplyStat(node[1], node[2 + rank]);
+    }
+
+    private void ApplyStat(string modifier, string value)
+    {
+        switch (modifier)
         {
             case "cooldown": cooldown += Parse(value); break;
             case "mpcost": mpCost += Parse(value); break;
